The test for sending migration errors to HQ proves less than it claims. It uses a single server value, the loopback address, so an upload that ignored the association options and used a fixed address would still pass. A further upload to some other server would also go unnoticed. The test should show that the configured server decides the destination and that nothing else is uploaded. It should also leave no files in the temp directory, even when a check fails.

The test gives UploadMigrationErrorsToHq an ApplicationOption whose ProductionFTPServer is "127.0.0.1". It then verifies one UploadFile call whose configuration has that address and the user name "g_000100". The comment above the call says the address must come from ProductionFTPServer, but one value cannot establish that. Loopback is also just the sort of address a developer might leave as a fixed default, so the assertion cannot tell an address read from the options from one written into the service.

The second gap is in how the calls are counted. Times.Once() applies only to calls that match the It.Is predicate, so it says how many uploads went to the right server and nothing about uploads elsewhere. Suppose the service uploads once to "127.0.0.1" as "g_000100" and once more with an empty address. The present check counts one match and passes. If I also count UploadFile for any IFtpConfiguration, that count is two and the test fails, which is right for error logs that should reach HQ only. The fourth argument stays null in the added check, as in the existing one, so an upload passing something else there would still escape both. I keep to the call form the test already uses.

For the server I turn the fact into a theory whose parameter feeds both the options and the predicate. The existing value stays as the first case, and the second is plain text that no fixed default would plausibly equal. IFtpService is a mock, so nothing connects to it. The service probably copies the option into the configuration as text; if it turned out to validate the address, the second case would need a different value. Take a service that always uses "127.0.0.1": today the predicate matches once and the test passes. Under the theory the first case still passes, but the second looks for "another server", finds no matching call and fails.

I considered varying NationalIDPrefix as well, but the lines here give only one pair, 123 and "g_000100". The rule behind it would be a guess, so the prefix and expected user name stay fixed in both cases. A second test method would repeat the whole arrangement for the sake of one string, which makes a theory the better fit.

Running the scenario twice makes the cleanup more pressing. Directory.Delete is the last statement of the test, so any failing check before it leaves the folder behind. The file from Path.GetTempFileName() is passed straight to Returns and the test never deletes it, so it probably stays behind even on a passing run. With more cases and stricter checks, both leftovers would accumulate faster.

A try/finally would work but would indent the entire body. xUnit creates a new instance of the class for each theory case and disposes it whether the case passes or fails, so I make the folder and the archive instance fields and delete them in Dispose. Naming the field folder lets the rest of the body read as before. File.Delete does not complain about a file that is already gone, so it does no harm if the service removes the archive itself. IDisposable needs the System namespace imported.

The comparison of the zipped paths stays exactly as strict: the migration log first, then the program log, and nothing else. Because zipped is a local list, each case starts with it empty and the two cannot affect each other. The introductory comment speaks of one upload to the production server, so it has to mention the two servers, the stricter count and the cleanup.

@@ -1,9 +1,11 @@
 /*
  * Runs UploadMigrationErrorsToHq against a real temporary folder holding two log files, with the
- * file, backup, configuration and FTP services mocked. It checks that exactly one upload goes to
- * the production FTP server of the association options, under the user name expected for the
- * association's prefix, and that both logs are passed to ZipFile.
+ * file, backup, configuration and FTP services mocked. It checks, for two different servers in the
+ * association options, that the only upload goes to that production FTP server, under the user name
+ * expected for the association's prefix, and that both logs are passed to ZipFile. The folder and
+ * the archive file are removed after each case, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using FENROVAN.WinLABS.Business;
@@ -21,20 +23,33 @@
     /// -MigrationError: the failed migration's backup and logs go up to HQ over the setting the start-up
     /// registers (MigrationErrorFtp, empty in the stored configuration).
     /// </summary>
-    public class UploadErrorsToHqTests
+    public class UploadErrorsToHqTests : IDisposable
     {
-        [Fact]
-        public void The_migration_error_goes_to_the_HQ_server_of_the_association_options_with_both_logs()
+        // One random temp folder serves as the common app path, the zip path and the created
+        // directory at once, so the service finds both logs there. xUnit builds the class anew
+        // for each case, so no two cases share a folder or an archive.
+        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        private readonly string archive = Path.GetTempFileName();
+
+        public void Dispose()
         {
-            // One random temp folder serves as the common app path, the zip path and the created
-            // directory at once, so the service finds both logs there.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            File.Delete(archive);
+            Directory.Delete(folder, true);
+        }
+
+        // The second value is one that no built-in default could match; the FTP service is mocked,
+        // so nothing ever connects to it.
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("another server")]
+        public void The_migration_error_goes_to_the_HQ_server_of_the_association_options_with_both_logs(string productionServer)
+        {
             File.WriteAllText(Path.Combine(folder, "winlabs.log.txt"), "program");
             File.WriteAllText(Path.Combine(folder, "migration.log.txt"), "migration");
             var zipped = new List<string>();
             var files = new Mock<IFileService>();
             // ZipFile records the paths it is asked to zip and returns a real temp file name.
-            files.Setup(f => f.ZipFile(It.IsAny<List<string>>())).Callback<List<string>>(zipped.AddRange).Returns(Path.GetTempFileName());
+            files.Setup(f => f.ZipFile(It.IsAny<List<string>>())).Callback<List<string>>(zipped.AddRange).Returns(archive);
             files.Setup(f => f.CreateDirectory(It.IsAny<string>())).Returns(folder);
             var backup = new Mock<IBackupService>();
             backup.Setup(b => b.GetMigratedDbZipPath()).Returns(folder);
@@ -47,13 +62,15 @@
 
             // The FTP address must come from ProductionFTPServer, and the expected user name for
             // NationalIDPrefix 123 is g_000100.
-            service.UploadMigrationErrorsToHq("Springfield", new ApplicationOption { ProductionFTPServer = "127.0.0.1" }, new LocalAssociation { NationalIDPrefix = 123 });
+            service.UploadMigrationErrorsToHq("Springfield", new ApplicationOption { ProductionFTPServer = productionServer }, new LocalAssociation { NationalIDPrefix = 123 });
 
-            ftp.Verify(f => f.UploadFile(It.Is<IFtpConfiguration>(c => c.FtpAddress == "127.0.0.1" && c.Username == "g_000100"),
+            ftp.Verify(f => f.UploadFile(It.Is<IFtpConfiguration>(c => c.FtpAddress == productionServer && c.Username == "g_000100"),
+                                         It.IsAny<string>(), It.IsAny<string>(), null), Times.Once());
+            // Counted over every configuration as well: no further upload may go to another server or user.
+            ftp.Verify(f => f.UploadFile(It.IsAny<IFtpConfiguration>(),
                                          It.IsAny<string>(), It.IsAny<string>(), null), Times.Once());
             // The migration log must come before the program log, in this exact order.
             Assert.Equal(new[] { Path.Combine(folder, "migration.log.txt"), Path.Combine(folder, "winlabs.log.txt") }, zipped);
-            Directory.Delete(folder, true);
         }
     }
 }
